The tray icon misreports what is going on when more than one copy or paste runs at once. Every in-progress handler switches the icon to the sync image, and every result handler switches it straight back, whatever else is still running. Finishing one transfer therefore shows the app as idle while another is still busy. Cancelled or device-less attempts do the same. Nothing in the tray says which devices are being copied to or pasted from. The icon should stay busy while any transfer is open, and the tray should show what is running.

Today the handler methods at the bottom of Program each set `trayIcon.Icon` directly. `handleCopyInProgress` and `handlePasteInProgress` assign `iconSync`. `handlePushSuccess`, `handlePasteSuccess`, `handlePushErrors`, `handlePasteErrors`, `handleNoDevices` and `handlePushCancelled` all assign `iconNormal`. Each then calls `UI.showStatus`. No state connects one call to the next, so the icon only reflects whichever handler ran last.

That goes wrong as soon as two transfers overlap. Say a copy to "Phone" starts and then a paste from "Tablet" starts. The icon is `iconSync` after both. When the copy succeeds, `handlePushSuccess("Phone")` sets `iconNormal` even though the paste is still running. The user sees an idle tray, and the only sign of the paste is the balloon from when it began. Cancelled and device-less attempts cause the same early reset. `handlePushCancelled` and `handleNoDevices` both assign `iconNormal` unconditionally, so a cancelled device pick wipes out the busy state of a transfer already in flight.

The tooltip is always the fixed "Alt-C" set when the NotifyIcon is created. The context menu lists devices but never says what is currently moving. Hovering over the tray gives no information during a transfer.

My plan is to record open transfers in Program. I keep one dictionary for copies and one for pastes, each keyed by device name and holding how many transfers to or from that device are open. The in-progress handlers increment an entry. The success and error handlers for the matching direction decrement it and drop it at zero. A single method then derives the icon, the tooltip and a status line from that state. No handler picks an icon on its own anymore. That method sets `iconSync` when either dictionary has entries and `iconNormal` otherwise.

I count per device rather than keep a simple set, because the hotkey and the tray menu can start two copies to the same device. With a set, the first completion would remove the device while the second copy is still open. A plain global counter would fix the icon but could not name the devices. It would also drift if a result handler ever runs without a matching in-progress call. With keyed counts, a result for a device that has no open entry is simply ignored, and nothing can go below zero.

A counter on `mainForm` or in HotkeyFunctions would also be possible. But Program already owns `trayIcon`, `iconSync`, `iconNormal` and `trayMenu`, and every handler goes through it, so keeping the state beside them is simplest. The handler signatures stay as they are. Callers pass the same device names and exceptions, and the balloon texts and their titles stay character for character. The only thing a caller notices is that the icon and tooltip now follow the open transfers.

`handleNoDevices` and `handlePushCancelled` take no device name and very probably run before any in-progress call, so they open nothing. They no longer force `iconNormal`. They only refresh the indicators, and the icon goes back to normal only if nothing else is open.

The two-argument `handlePasteErrors` just forwards to the three-argument overload with null. So only the three-argument overload closes a paste, and a failed paste is counted once, not twice.

For the tooltip I build a description from both dictionaries, copies first, then pastes, joined by "; ". The idle text stays "Alt-C". With a copy to "Phone" open, the tooltip reads "Alt-C - copying to Phone", which is 24 characters. With copies to "Phone" and "Tablet" and a paste from "Laptop" open, it reads "Alt-C - copying to Phone, Tablet; pasting from Laptop".

NotifyIcon.Text rejects strings of 64 characters or more, and device names are user-chosen. So I cap the text at 63 characters: anything longer is cut to 60 characters plus "...". Without the cap, a handler could throw from a simple property set and never reach its balloon. Dictionary key order is whatever the Dictionary gives. That is fine for a readout, and no caller depends on it.

In the tray menu I add a disabled item under "Show Alt-C". It reads "No transfers in progress" when idle and "In progress: " plus the same description otherwise, with no length cap since menu items allow long text. `SetupSystemTray` clears and rebuilds the items on every call and so creates a fresh status item each time. At its end I call the refresh so the new item matches the transfers still open. On the first call this also sets the idle icon and tooltip, which match what the NotifyIcon creation already assigns, so startup looks the same.

The handlers may well be reached from worker threads, because the copy and paste functions probably do network work off the UI thread. So the dictionaries and the refresh share one lock. I hold the lock for the whole refresh, not just while reading the state, so two threads finishing at once cannot apply a stale icon after a newer one. The work inside is a few property sets, so holding the lock that long is cheap. The existing code already sets `trayIcon.Icon` from these handlers on whatever thread calls them, so touching `Text` and the menu item text from the same place adds no new threading assumption.

A null device name would make the dictionary throw, where today it just becomes an empty string in the balloon text. So I key such calls under an empty string and keep the handler from failing. The handlers still assume `SetupSystemTray` has already run, as the existing doc comment says. I rewrite that comment so it describes the tracking instead of the old icon switching. The file header also gets a sentence about the tray following open transfers.

A test should pin down several cases. Copy in progress to "Phone", paste in progress from "Tablet", then copy success for "Phone": the icon stays `iconSync` and the tooltip reads "Alt-C - pasting from Tablet". Two in-progress copies to "Phone" followed by one success: the icon is still busy. A success for a device that never started: the state is unchanged. `handlePushCancelled` during an open transfer: the icon stays busy. Device names long enough to pass 63 characters: the tooltip ends in "...". Once everything has closed, the tooltip returns to "Alt-C", the icon to `iconNormal`, and the menu status to "No transfers in progress".

@@ -5,7 +5,9 @@
  * pastes clipboard text for a chosen device by passing its DeviceEntity to CopyFunctions or
  * PasteFunctions. The static state that runMainForm and SetupSystemTray set up is used by the
  * public handle methods, and the process stays on a formless message loop until the Exit item
- * calls Application.Exit.
+ * calls Application.Exit. The handle methods also keep count of the copies and pastes still
+ * running per device, so the tray icon, its tooltip and a status item in the tray menu stay busy
+ * until the last open transfer has finished.
  */
 using CopyToSmartphone.Lib.Controllers;
 using CopyToSmartphone.Lib.Gen;
@@ -43,6 +45,19 @@
         public static UpdateStatus updateStatus = null;
 
         /// <summary>
+        /// Transfers that have reported progress but no result yet, keyed by device name with the
+        /// number of open transfers to or from that device. Guarded by transferLock because the
+        /// handlers may be called from worker threads.
+        /// </summary>
+        private static readonly object transferLock = new object();
+        private static Dictionary<string, int> copiesInProgress = new Dictionary<string, int>();
+        private static Dictionary<string, int> pastesInProgress = new Dictionary<string, int>();
+        private static MenuItem transferStatusItem;
+        // NotifyIcon.Text rejects strings of 64 characters or more.
+        private const int TrayTextMaxLength = 63;
+        private const string TrayTextIdle = "Alt-C";
+
+        /// <summary>
         /// Starts unsignalled; cacheSetupDone sets it once when the background cache load ends,
         /// which releases the wait in runProgram.
         /// </summary>
@@ -244,6 +259,11 @@
             // entries; the NotifyIcon keeps pointing at this same ContextMenu object.
             trayMenu.MenuItems.Clear();
             trayMenu.MenuItems.Add("Show Alt-C", OnShowMain);
+            // Disabled item that only reports the open transfers; updateTransferIndicators keeps
+            // its text current.
+            transferStatusItem = new MenuItem("No transfers in progress");
+            transferStatusItem.Enabled = false;
+            trayMenu.MenuItems.Add(transferStatusItem);
             trayMenu.MenuItems.Add("-");
 
             foreach (MenuItem x in getDeviceMenuItems())
@@ -266,6 +286,10 @@
 
                 HotkeyFunctions.trayIcon = trayIcon;
             }
+
+            // A rebuilt menu gets a fresh status item, so it is brought in line with the transfers
+            // still open; on the first call this also sets the idle icon and tooltip.
+            updateTransferIndicators();
         }
 
         private static List<MenuItem> getDeviceMenuItems()
@@ -369,34 +393,118 @@
 
         #endregion tray icons
 
+        #region Transfer tracking
+
+        private static void beginTransfer(Dictionary<string, int> transfers, string deviceName)
+        {
+            lock (transferLock)
+            {
+                string key = deviceName ?? String.Empty;
+                int count;
+                transfers.TryGetValue(key, out count);
+                transfers[key] = count + 1;
+                updateTransferIndicators();
+            }
+        }
+
+        private static void endTransfer(Dictionary<string, int> transfers, string deviceName)
+        {
+            lock (transferLock)
+            {
+                string key = deviceName ?? String.Empty;
+                int count;
+                // A result for a device with no open transfer is ignored, so counts never go
+                // below zero.
+                if (transfers.TryGetValue(key, out count))
+                {
+                    if (count <= 1)
+                    {
+                        transfers.Remove(key);
+                    }
+                    else
+                    {
+                        transfers[key] = count - 1;
+                    }
+                }
+                updateTransferIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is open, otherwise e.g. "copying to Phone, Tablet; pasting
+        /// from Laptop". Must be called with transferLock held.
+        /// </summary>
+        private static string describeTransfers()
+        {
+            List<string> parts = new List<string>();
+            if (copiesInProgress.Count > 0)
+            {
+                parts.Add("copying to " + String.Join(", ", copiesInProgress.Keys.ToArray()));
+            }
+            if (pastesInProgress.Count > 0)
+            {
+                parts.Add("pasting from " + String.Join(", ", pastesInProgress.Keys.ToArray()));
+            }
+            return parts.Count == 0 ? null : String.Join("; ", parts.ToArray());
+        }
+
+        private static void updateTransferIndicators()
+        {
+            // The whole update runs under the lock so two finishing transfers cannot apply a
+            // stale state after a newer one.
+            lock (transferLock)
+            {
+                string description = describeTransfers();
+                bool busy = description != null;
+
+                trayIcon.Icon = busy ? iconSync : iconNormal;
+
+                string trayText = busy ? TrayTextIdle + " - " + description : TrayTextIdle;
+                if (trayText.Length > TrayTextMaxLength)
+                {
+                    trayText = trayText.Substring(0, TrayTextMaxLength - 3) + "...";
+                }
+                trayIcon.Text = trayText;
+
+                if (transferStatusItem != null)
+                {
+                    transferStatusItem.Text = busy ? "In progress: " + description : "No transfers in progress";
+                }
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
         /// Every handler here dereferences trayIcon without a check, so SetupSystemTray must
-        /// already have run; in-progress handlers switch to iconSync and the others switch back to
-        /// iconNormal.
+        /// already have run. In-progress handlers open a transfer for their device and the result
+        /// handlers close one; the icon shows iconSync while any transfer is open and iconNormal
+        /// once none is.
         /// </summary>
         public static void handleNoDevices()
         {
-            trayIcon.Icon = iconNormal;
+            // No transfer was opened; the icon returns to normal only if nothing else is running.
+            updateTransferIndicators();
             UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C Failed", "Please add at least one device before copying", ToolTipIcon.Error);
         }
 
         public static void handleCopyInProgress(String deviceName)
         {
-            trayIcon.Icon = iconSync;
+            beginTransfer(copiesInProgress, deviceName);
             UI.showStatus(true,HotkeyFunctions.trayIcon,"Alt-C", "Copying text to "+deviceName, ToolTipIcon.Info);
         }
 
         public static void handlePasteInProgress(String deviceName)
         {
-            trayIcon.Icon = iconSync;
+            beginTransfer(pastesInProgress, deviceName);
             UI.showStatus(true, HotkeyFunctions.trayIcon, "Alt-C", "Pasting text from " + deviceName, ToolTipIcon.Info);
         }
         
         public static void handlePushSuccess(String deviceName)
         {
-            trayIcon.Icon = iconNormal;
+            endTransfer(copiesInProgress, deviceName);
             UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C", "Text copied to " + deviceName, ToolTipIcon.Info);
 
             // Success also notifies the main form, but only once it exists.
@@ -408,7 +516,7 @@
         
         public static void handlePasteSuccess(string deviceName,string text)
         {
-            trayIcon.Icon = iconNormal;
+            endTransfer(pastesInProgress, deviceName);
             UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C", "Text pasted from " + deviceName, ToolTipIcon.Info);
             
             if (mainForm != null)
@@ -419,7 +527,7 @@
 
         public static void handlePushErrors(string deviceName, Exception e)
         {
-            trayIcon.Icon = iconNormal;
+            endTransfer(copiesInProgress, deviceName);
             UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C Failed", "Couldn't copy text to " + deviceName + Environment.NewLine + e.Message, ToolTipIcon.Error);
         }
 
@@ -433,7 +541,9 @@
 
         public static void handlePasteErrors(string deviceName, Exception e, string additionalInfo = null)
         {
-            trayIcon.Icon = iconNormal;
+            // Only this overload closes the paste, so a failure forwarded from the two-argument
+            // overload is counted once.
+            endTransfer(pastesInProgress, deviceName);
             // additionalInfo is added on its own line only when not null, so "Phone", "Timeout"
             // and "Retry" yield "Couldn't paste text from Phone", "Timeout" and "Retry" on three
             // lines.
@@ -442,7 +552,8 @@
         
         public static void handlePushCancelled()
         {
-            trayIcon.Icon = iconNormal;
+            // A cancelled pick opened no transfer, so transfers already running keep the icon busy.
+            updateTransferIndicators();
             UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C Cancelled", "No device was selected", ToolTipIcon.Error);
         }
         #endregion
